The tube tests only ever drag the tube onto the wounds in the order Wound1 to Wound4. Nothing checks that a player who cleans the wounds in another order still finishes: all fills full, all panels faded, the tube put away and the cotton shown.

The `Clean(int count)` helper walks `i` from 0 up to `count` and drags the tube onto `wounds[i]` each time. It checks that each wound's `BoxCollider` is off right after its drag, then runs the player loop for 8 s. Both tests build on it, with `Clean(4)` and `Clean(3)`. So the order is always Wound1, Wound2, Wound3, Wound4 (x 0, 10, 20, 30). On the screen the player can touch any wound first. If `TubeOut` only finishes when the wounds come in sequence, or if one wound's tag fires another wound's fill, these tests would not notice.

I want to keep the existing calls unchanged, so `Clean(int count)` stays. It now builds the index list 0..count-1 and hands it to a new helper, `CleanInOrder`, which takes the wound indices in the order to drag. The per-wound collider check and the 8 s run move into that helper unchanged, so `Clean(4)` and `Clean(3)` still do exactly what they do now. Since C# prefers the non-expanded `int` overload, a `params int[]` helper with a different name avoids any overload confusion. The new name is still clearer at the call site.

The new case drags in reverse: `CleanInOrder(3, 2, 1, 0)` hits the wound at x 30 first and the one at x 0 last. At the moment there is no way to express that order. `Clean(4)` always starts with `wounds[0]`. The new test asserts the same end state as the in-order test: every fill at 1, the tube's `UICursor` off, the tube between y -40 and -39 at the end marker, every panel at alpha 0, and the cotton and hand hint enabled. Each drag still checks that its own wound's collider turns off. That also shows each tag is handled on its own.

Reverse order is the strongest simple permutation, because the last wound is cleaned first and the first wound last. A completion counter would probably pass it. Logic that expects Wound1 first would probably fail it. No other tests need to change.

@@ -33,13 +33,25 @@
     }
 
     /// <summary>
-    /// Drags the tube onto the first count wounds in order. Each wound's collider must be off right
-    /// after its drag, and the following 8 s let any fills and fades run to their end.
+    /// Drags the tube onto the first count wounds in order.
     /// </summary>
     void Clean(int count)
     {
-        Frame();
+        int[] order = new int[count];
         for (int i = 0; i < count; i++)
+            order[i] = i;
+        CleanInOrder(order);
+    }
+
+    /// <summary>
+    /// Drags the tube onto the wounds at the given indices, in the given order. Each wound's
+    /// collider must be off right after its drag, and the following 8 s let any fills and fades
+    /// run to their end.
+    /// </summary>
+    void CleanInOrder(params int[] order)
+    {
+        Frame();
+        foreach (int i in order)
         {
             DragOnto(tube, wounds[i]);
             Assert.False(wounds[i].GetComponent<BoxCollider>().enabled);
@@ -70,6 +82,18 @@
         Assert.Equal(0, fills[3].fillAmount);
         Assert.All(panels, panel => Assert.Equal(1, panel.alpha));
         Assert.False(tube.Cotton.enabled);
+    }
+
+    [Fact]
+    public void WoundsCleanedInReverseOrderStillFinish()
+    {
+        // Starting from Wound4 and ending with Wound1 must end exactly as the in-order cleaning.
+        CleanInOrder(3, 2, 1, 0);
+        Assert.All(fills, fill => Assert.Equal(1, fill.fillAmount));
+        Assert.False(tube.GetComponent<UICursor>().enabled);
+        Assert.InRange(tube.transform.position.y, -40f, -39f);
+        Assert.All(panels, panel => Assert.Equal(0, panel.alpha));
+        Assert.True(tube.Cotton.enabled && tube.HandIndicaton.GetComponent<UISprite>().enabled);
     }
 }
 
